The start-up sequence spells out the same failure popup four times: when fetching the user, creating the kingdom, logging in and creating the account. Changing its wording or what closing it does means finding and editing four identical calls, and a missed one would leave players with different behaviour depending on which request failed. The account creation code also sits inside a bare pair of braces that serves no purpose and pushes everything one level deeper. Describe the failure popup in one place and flatten account creation. Players must see no difference: same popup, same texts, same quit on close, same order of requests.

The start-up code makes four backend requests: GetUserAsync, LoginAsync, CreateKingdom and CreateUserAsync. Each takes a failure callback, and in all four that callback is an inline lambda with a single statement. The statement shows WindowType.PopupDialog, passes OnExitConfirmButtonClicked as the close handler, and hands over ScriptLocalization.extra.save_error and ScriptLocalization.extra.exit_game. The four calls match argument for argument and differ only in indentation. So there is one policy here, that a failed request tells the player and then quits, but only the comment at the top of the file states it as one policy.

That matters because the copies can drift. If someone later wants a different text or a different close handler, the compiler will not complain when only three of the four are updated. The odd one out would show up only when that particular request fails, which is hard to provoke by hand. The repetition also hurts reading: the last argument of each request is a long line that has to be compared with the others before one can be sure it does nothing special.

I want a private method, ShowBackendErrorPopup, that takes no parameters and returns nothing, placed directly above OnExitConfirmButtonClicked, since the two belong together: one opens the popup, the other reacts to it being closed. The four failure arguments then become that method's name. This file already passes a method that way, because CreateKingdom receives StartGame as its success callback, so the style is not new. The present lambdas take no arguments and return no value, so a method of the same shape fits wherever they do.

I considered keeping the lambdas and only calling the shared method from inside them, but that would leave three lines at each place where a name is enough. I also considered a method with the texts or the window type as parameters. No request needs a different value today, so parameters would only bring back the chance of passing something different by accident. A wrapper around the requests themselves would be heavier still, since their success callbacks and arguments differ; GetUserAsync, for one, hands its success callback the user data.

The moment at which the texts are read deserves care. In the present lambdas, save_error and exit_game are read when the failure arrives, not when the request is sent. A shared field filled in early would alter that, and it could probably go stale, because a first-time player may choose a language during start-up. Reading both inside the method body keeps the present timing, and I want its comment to say so, so that nobody later moves the lookup forward as a tidy-up.

CreateUser has a second awkwardness that belongs to the same clean-up. After the two Guid.NewGuid() lines, the rest of the body sits in a bare block with no condition, loop or using statement in front of it. The only thing it scopes is ds, and nothing follows the block that could clash with that name. Taking the braces away leaves the method as two locals, the data store and one request, one indentation level shallower. With the failure lambda gone as well, the success path is the only nested code left there.

Inside that success callback nothing may move. The two PlayerPrefs.SetString calls come first, then PlayerPrefs.Save, then Login with the fresh username and password. The comment about saving only after the backend accepts the account stays true and stays where it explains something. The key strings are copied exactly, since credentials already stored on players' devices are found through them.

Take an account creation that the backend refuses. Under the present lines the second lambda runs, the dialog opens with save_error and exit_game, no credentials are written to PlayerPrefs, and closing the dialog calls GameState.QuitGame. Under the new lines ShowBackendErrorPopup runs in its place with the same four arguments, so the outcome is identical. Now take a first login that succeeds, followed by a CreateKingdom call with userSeed that fails: today the innermost lambda opens that dialog and StartGame is not run by that call; afterwards the shared method does the same and StartGame is equally left alone.

Since no behaviour is meant to change, a test should pin down exactly that. With a fake data store that fails one request at a time, each of the four cases should open one PopupDialog with the same two texts, and closing it should reach the quit handler. For CreateUserAsync it is also worth checking that a failure stores no credentials and that a success saves them before the login begins. If such a fake is hard to put in place, walking through the four failures by hand covers the same ground.

Nothing outside this class should need attention. The new method is private, and the signatures of CreateUser and OnExitConfirmButtonClicked stay as they are. No serialized field is involved, so scene and prefab settings are unaffected. What remains to be confirmed is that the project compiles with method names in the failure positions, and given how StartGame is already passed to CreateKingdom I expect no trouble there.

@@ -115,9 +115,7 @@
                     }
                     UIManager.CloseAll();
                 },
-                () => {
-                    UIManager.Show(WindowType.PopupDialog, OnExitConfirmButtonClicked, ScriptLocalization.extra.save_error, ScriptLocalization.extra.exit_game);
-                }
+                ShowBackendErrorPopup
             );
         }
     }
@@ -145,41 +143,46 @@
                     ds.CreateKingdom(
                         userSeed,
                         StartGame,
-                        () => {
-                            UIManager.Show(WindowType.PopupDialog, OnExitConfirmButtonClicked, ScriptLocalization.extra.save_error, ScriptLocalization.extra.exit_game);
-                        }
+                        ShowBackendErrorPopup
                     );
                 } else {
                     StartGame();
                 }
             },
-            () => {
-                UIManager.Show(WindowType.PopupDialog, OnExitConfirmButtonClicked, ScriptLocalization.extra.save_error, ScriptLocalization.extra.exit_game);
-            }
+            ShowBackendErrorPopup
         );
     }
 
     private void CreateUser() {
         var username = Guid.NewGuid().ToString();
         var password = Guid.NewGuid().ToString();
-        {
-            DataStore.IDataStorage ds = DataStore.DB.Instance;
-            ds.CreateUserAsync(
-                username,
-                password,
-                () => {
-                    // Credentials are saved only after the backend accepts the account, so a
-                    // failed creation leaves no stored login.
-                    PlayerPrefs.SetString(Crypto.GenerateSHA256("salainen_kayttajanimi!"), Crypto.EncryptString(username));
-                    PlayerPrefs.SetString(Crypto.GenerateSHA256("salainen_salaussana!"), Crypto.EncryptString(password));
-                    PlayerPrefs.Save();
-                    Login(username, password);
-                },
-                () => {
-                    UIManager.Show(WindowType.PopupDialog, OnExitConfirmButtonClicked, ScriptLocalization.extra.save_error, ScriptLocalization.extra.exit_game);
-                }
-            );
-        }
+        DataStore.IDataStorage ds = DataStore.DB.Instance;
+        ds.CreateUserAsync(
+            username,
+            password,
+            () => {
+                // Credentials are saved only after the backend accepts the account, so a
+                // failed creation leaves no stored login.
+                PlayerPrefs.SetString(Crypto.GenerateSHA256("salainen_kayttajanimi!"), Crypto.EncryptString(username));
+                PlayerPrefs.SetString(Crypto.GenerateSHA256("salainen_salaussana!"), Crypto.EncryptString(password));
+                PlayerPrefs.Save();
+                Login(username, password);
+            },
+            ShowBackendErrorPopup
+        );
+    }
+
+    /// <summary>
+    /// Failure callback shared by every backend request of the start-up sequence. The texts are
+    /// read when the popup opens, not when the request is sent.
+    /// </summary>
+    private void ShowBackendErrorPopup() {
+        UIManager.Show(
+            WindowType.PopupDialog,
+            OnExitConfirmButtonClicked,
+            ScriptLocalization.extra.save_error,
+            ScriptLocalization.extra.exit_game
+        );
     }
 
     void OnExitConfirmButtonClicked(CloseActionArgs args) {
